The order in which SCN numbers count is buried in long switch tables and repeated branch logic: the year letters sit in one place, and the second and third positions each spell out their own stepping rules. Checking or extending the order means comparing all of them by eye. The order of each should be stated once and followed everywhere, with every number generated today staying the same. A current SCN whose last character is not a digit should also make NextScnNo return False with its own reason in errMsg, instead of throwing a FormatException at the caller.

The class turns a current four-character SCN into the next one. The first position comes from the calendar year, the fourth counts digits, and the second and third count through digits and then letters. The rule itself is small, but the code that holds it is not. The year letters take a switch with two lines per year, the letter steps take a second switch, and around that second switch both the second and the third position carry their own nest of branches for digits, for 9 and for Z.

The cost is that nobody can read the order off the page. Take the letters that are skipped. In the year switch 2013 gives P and 2014 gives N, so O is missing, while 2019 does give I. In the stepping switch H goes to J and N goes to P, so both I and O are missing. That difference is easy to miss when it is spread over dozens of case labels, and easy to break when somebody tidies one table to match the other.

The repeated branches have already drifted apart in form. The third position tests for "9" itself and answers "A", while the second leaves that to GetNextAlphabet, which has its own entry for "9". The results agree today, but a change to the order has to be made with both variants in mind. I want one statement of the order and one routine that walks it.

There is a second weakness in the same rules. NextScnNo documents False as the answer when a problem occurs, and the callers I know of test that bool. A non-digit in the fourth position does not follow that contract: it goes straight to GetNextDigit, whose own comment says that input Convert.ToInt16 cannot parse throws a FormatException. A caller that only checks the return value is probably not prepared for that.

For the order I choose plain strings held as constants. YearLetters lists the year letters from Z down to A, with FirstLetterYear saying that the list starts in 2003. SerialOrder lists the characters of the second and third positions in counting order. A string shows the gaps directly: the N next to the P in both, the I that is in one and not in the other. The alternative of computing letters by arithmetic on character codes would need special cases for I and O, which puts the exceptions back into branches.

I keep the two orders separate although they look alike. They run in opposite directions and they disagree about I, so deriving one from the other would be wrong for 2019. The year letter of a number in use should not move because someone wanted a shared alphabet, so the doc comments on the constants say which letters are left out of each.

The year lookup becomes an index: the current year minus 2003. For 2014 that is 11, and the character at index 11 of YearLetters is N, as the switch gives now. For 2027 it is 24, the last index, which is A. For 2028 it is 25, which equals the length, so the bounds test leaves the result empty, just as a year without a case label does. Years before 2003 give a negative index and end the same way. I do not invent letters past A, because what follows in 2028 is a numbering decision and not a coding one.

The stepping routine, GetNextSerial, finds the character in SerialOrder and returns its neighbour. Two cases need care. Z is the last character, and today it goes back to "1" in both positions, so the wrap returns "1" and not the first character of the string. The 0 stands at the front only because the present branches accept it and turn it into "1"; no step leads to it. A character that SerialOrder does not hold, such as I or a lowercase letter, gives an empty string, which is what the present switch gives for it.

I look the character up by char and not by string on purpose. A string search without a comparison argument follows culture rules and can report a match at index 0 for characters that those rules ignore. A char search compares the exact value, which matches the exact comparison a switch makes. The arguments here are one-character pieces, so taking index 0 of the argument loses nothing.

The carry conditions stay where they are. The second position still moves only when the third is "Z" and the fourth is "9", and the third only when the fourth is "9". With B1Z9 in 2026, the present branches turn "1" into "2" by conversion and addition, "Z" into "1" by the explicit test, and "9" into "1", giving B211. Under the new code "1" sits at index 1 of SerialOrder and its neighbour is "2", Z wraps to "1", and the digit step is the same, so the result is again B211.

B11A shows the one intended difference. Today the last character reaches GetNextDigit and the FormatException leaves NextScnNo. With the new test the call returns False before any stepping happens, scnNext keeps whatever the caller passed in, and errMsg reads "Invalid SCN No last digit A." I put the test directly after the positions are split and use IsDigit, which the stepping branches rely on already. I prefer that to catching the exception around the step, because a catch there could also swallow something unrelated.

I leave the digit step itself alone. Going from 9 back to 1 is a single rule with no skipped values, so a table would not make it clearer. Its comment does need to say that NextScnNo now lets only digits through. The final condition in NextScnNo also asks whether fourth is empty, although the comment above speaks of empty results from the helpers, so I have it ask about rtnFourth. That changes no outcome, since the digit test comes first, but the condition then checks what it claims to check.

An invalid character in the second or third position is a case I deliberately do not tighten. If it does not have to step, it is copied through today, and when it does have to step, the empty result makes the call fail. Rejecting it up front could refuse numbers that are already stored and pass now. That would be a separate decision, and it would need a look at the data first.

Tests should pin the order at its awkward points: 9 to A, H to J, N to P and Z to 1, for the third position with a 9 behind it and for the second with Z9 behind it. An input containing 0 should still step to 1. B11A should return False, leave scnNext untouched and set the new message, while B115 and B1Z9 still succeed and B12 still fails. The first letter depends on today's date, so these tests should compare only the last three characters, or work out the expected letter from the current year.

@@ -12,6 +12,18 @@
 		/// Holds the reason for the last failure; a later successful call does not clear it.
 		/// </summary>
 		public string errMsg = "";
+
+		/// <summary>
+		/// First position, one letter per year starting in FirstLetterYear. O is left out, I is used.
+		/// </summary>
+		private const string YearLetters = "ZYXWVUTSRQPNMLKJIHGFEDCBA";
+		private const int FirstLetterYear = 2003;
+
+		/// <summary>
+		/// Second and third position in counting order. I and O are left out, and the 0 in front
+		/// only serves input that already has one.
+		/// </summary>
+		private const string SerialOrder = "0123456789ABCDEFGHJKLMNPQRSTUVWXYZ";
 		
 		public GetNextSCNNo()
 		{
@@ -21,7 +33,7 @@
 		///<summary>
 		///Return Next SCN No and assign it to scnNext
 		///</summary>
-		///<param name="scnNow">Specify Current SCN No</param>
+		///<param name="scnNow">Specify Current SCN No, four characters of which the last is a digit</param>
 		///<param name="scnNext">Reterieve Next SCN No</param>
 		///<returns>True if successfully reterieve Next Scn No / False if having problem occur</returns>
 		public bool NextScnNo(string scnNow, ref string scnNext)
@@ -38,6 +50,12 @@
 			string third = scnNow.Substring(2,1);
 			string fourth = scnNow.Substring(3,1);
 
+			if(!IsDigit(fourth))
+			{
+				errMsg = "Invalid SCN No last digit " + fourth + ".";
+				return valid;
+			}
+
 			// Each helper returns an empty string when it has no next value, and the check below
 			// turns such an empty result into a failure.
 			string rtnFirst = GetFirst();
@@ -45,7 +63,7 @@
 			string rtnThird = GetThirdDigit(third,fourth);
 			string rtnFourth = GetNextDigit(fourth);
 
-			if(rtnFirst!="" && rtnSecond!="" && rtnThird!="" && fourth!="")
+			if(rtnFirst!="" && rtnSecond!="" && rtnThird!="" && rtnFourth!="")
 			{
 				scnNext = rtnFirst + rtnSecond + rtnThird + rtnFourth;
 				valid = true;
@@ -59,94 +77,31 @@
 		}
 		
 		/// <summary>
-		/// The letters step down by one per year. A year that is not in the switch returns "",
+		/// The letters step down by one per year. A year that YearLetters does not cover returns "",
 		/// which makes NextScnNo fail with the limit message.
 		/// </summary>
 		private string GetFirst()
 		{
 			string first = "";
-			DateTime dtm = DateTime.Today;
-			switch(dtm.Year)
+			int index = DateTime.Today.Year - FirstLetterYear;
+			if(index>=0 && index<YearLetters.Length)
 			{
-				case 2003:
-					first = "Z"; break;
-				case 2004: 
-					first = "Y"; break;
-				case 2005: 
-					first = "X"; break;
-				case 2006: 
-					first = "W"; break;
-				case 2007: 
-					first = "V"; break;
-				case 2008: 
-					first = "U"; break;
-				case 2009: 
-					first = "T"; break;
-				case 2010: 
-					first = "S"; break;
-				case 2011: 
-					first = "R"; break;
-				case 2012: 
-					first = "Q"; break;
-				case 2013: 
-					first = "P"; break;
-				case 2014: 
-					first = "N"; break;
-				case 2015: 
-					first = "M"; break;
-				case 2016: 
-					first = "L"; break;
-				case 2017: 
-					first = "K"; break;
-				case 2018: 
-					first = "J"; break;
-				case 2019: 
-					first = "I"; break;
-				case 2020:
-					first = "H"; break;
-				case 2021: 
-					first = "G"; break;
-				case 2022: 
-					first = "F"; break;
-				case 2023: 
-					first = "E"; break;
-				case 2024: 
-					first = "D"; break;
-				case 2025: 
-					first = "C"; break;
-				case 2026: 
-					first = "B"; break;
-				case 2027: 
-					first = "A"; break;
+				first = YearLetters.Substring(index,1);
 			}
 			return first;
 		}
 
 		/// <summary>
 		/// The second position changes only when the lower two are Z and 9, their last state before
-		/// both wrap. Digits 0–8 add one, "9" becomes "A" through GetNextAlphabet, "Z" goes back to
-		/// "1", and a character with no mapping gives "".
+		/// both wrap. The step follows SerialOrder: "9" becomes "A", "Z" goes back to "1", and a
+		/// character that is not in SerialOrder gives "".
 		/// </summary>
 		private string GetSecond(string second, string third, string fouth)
 		{
 			string str = "";
 			if(third=="Z" && fouth=="9")
 			{
-				if(IsDigit(second) && second!="9")
-				{
-					str = (Convert.ToInt16(second) + 1).ToString();
-				}
-				else
-				{
-					if(second=="Z")
-					{
-						str = "1";
-					}
-					else
-					{
-						str = GetNextAlphabet(second);
-					}
-				}
+				str = GetNextSerial(second);
 			}
 			else
 			{
@@ -156,43 +111,28 @@
 			return str;
 		}
 
-		private string GetNextAlphabet(string a)
+		/// <summary>
+		/// Steps one place along SerialOrder. The last character wraps to "1", not "0", and a
+		/// character that SerialOrder does not hold gives "".
+		/// </summary>
+		private string GetNextSerial(string current)
 		{
 			string str = "";
-			switch(a)
+			int index = SerialOrder.IndexOf(current[0]);
+			if(index==SerialOrder.Length-1)
 			{
-				case "9": str = "A"; break;
-
-				case "A": str = "B"; break;
-				case "B": str = "C"; break;
-				case "C": str = "D"; break;
-				case "D": str = "E"; break;
-				case "E": str = "F"; break;
-				case "F": str = "G"; break;
-				case "G": str = "H"; break;
-				case "H": str = "J"; break;
-				case "J": str = "K"; break;
-				case "K": str = "L"; break;
-				case "L": str = "M"; break;
-				case "M": str = "N"; break;
-				case "N": str = "P"; break;
-				case "P": str = "Q"; break;
-				case "Q": str = "R"; break;
-				case "R": str = "S"; break;
-				case "S": str = "T"; break;
-				case "T": str = "U"; break;
-				case "U": str = "V"; break;
-				case "V": str = "W"; break;
-				case "W": str = "X"; break;
-				case "X": str = "Y"; break;
-				case "Y": str = "Z"; break;
+				str = "1";
+			}
+			else if(index>=0)
+			{
+				str = SerialOrder.Substring(index+1,1);
 			}
 			return str;
 		}
 		
 		/// <summary>
-		/// 9 wraps to 1, not 0, so a 0 appears only if the input already had one. Input that
-		/// Convert.ToInt16 cannot parse throws a FormatException.
+		/// 9 wraps to 1, not 0, so a 0 appears only if the input already had one. NextScnNo lets only
+		/// digits through, because input that Convert.ToInt16 cannot parse throws a FormatException.
 		/// </summary>
 		private string GetNextDigit(string digit)
 		{
@@ -217,25 +157,7 @@
 			string str = "";
 			if(fourth=="9")
 			{
-				if(IsDigit(third) && third!="9")
-				{
-					str = (Convert.ToInt16(third) + 1).ToString();
-				}
-				else
-				{
-					if(third=="Z")
-					{
-						str = "1";
-					}
-					else if(third=="9")
-					{
-						str = "A";
-					}
-					else
-					{
-						str = GetNextAlphabet(third);
-					}
-				}
+				str = GetNextSerial(third);
 			}
 			else
 			{
